Three of the unit enumerations, the executor results, the movement styles and the body parts, take their numbers from declaration order, so inserting or reordering a member silently changes what every later number means. The animation enum has fixed numbers, yet its comment tells people to renumber when they insert. On top of that, "none" is -1 for animations and 7 for body parts, and each caller has to remember that difference. Please make all the numbers dependable without changing any present value, correct the guidance, and give callers one consistent way to tell a real animation or body part from a marker.

The members of ExecutorResult, UnitMoveType and EBodyPart are bare names, so the compiler counts them from zero in the order they stand. OK is 0, WasHit is 2, HostageEnd is 9; Walk is 0 and BackRun is 8; Body is 0 and Armor is 5. Nothing is wrong with those numbers today. What is fragile is that they exist only as a side effect of layout, and the header comment says so itself: reordering members changes the values they stand for.

That matters because an enum's number tends to outlive the source line that produced it. In a Unity project, an enum field set in the inspector is saved as its integer, and these types are probably used in such fields somewhere, though that still has to be checked. Arrays indexed by an enum depend on the number in the same way. In both cases a harmless-looking reorder changes behaviour without any compile error.

A concrete case: suppose someone puts a new result between PeaceTimeEnded and WasHit because it reads well there. Under the present lines WasHit goes from 2 to 3, WasSilentHit from 3 to 4, and everything below follows. A stored 2, which meant WasHit, now means the newcomer. With WasHit written as 2, the same insertion leaves it at 2, and the author has to choose a number for the new member deliberately.

So I write every number out, using exactly the values the compiler assigns now. ExecutorResult runs from 0 to 9, UnitMoveType from 0 to 8, and EBodyPart from 0 to 5 for its parts, with Count at 6 and None at 7. Every value is the same as before, so anything stored or compiled against these types keeps its meaning. The executors take an ExecutorResult in Finish and OnChildFinished, and those signatures and the values passed through them are unaffected.

The animation enum already has explicit numbers, but its summary gives advice that defeats them: inserting a member means renumbering everything after it and raising Count. Following that would shift every later animation, which is precisely the damage explicit numbers are meant to prevent. I reword it to say that a new member goes after ShotGunReload, takes the number Count has now, and pushes Count up by one. With Count at 103, the next animation becomes 103 and Count becomes 104, and nothing else moves.

The second half of the problem is the markers. Both EAnimation and EBodyPart have a Count and a None, but None sits on opposite sides of the valid range: -1 for animations, 7 for body parts. The comments record this faithfully, but a comment only helps someone who reads it. Anyone who learns the rule from one enum and applies it to the other gets it wrong.

Take a guard that only asks whether the number is at least zero. For EAnimation.None it compares -1 and correctly refuses. For EBodyPart.None it compares 7 and lets it through, and indexing an array of Count elements, so six, with 7 throws an IndexOutOfRangeException. With the new method, EBodyPart.None.IsReal() evaluates 7 < 6 and returns false, and EAnimation.None.IsReal() evaluates -1 >= 0 and also returns false. The caller writes the same word in both cases.

The obvious alternative is to make the two None values agree by moving EBodyPart.None to -1. I decide against it because it changes a number that may already be stored: a saved 7 would stop matching any named member, and a comparison with None would quietly fail. Giving body parts a consistent question to ask solves the reader's difficulty without touching data, and that is the safer trade for a type shared across a game.

Enum.IsDefined is the other candidate, and it answers a different question. It returns true for any declared name, so Count and None both pass, which are the very members that need rejecting. It also works through reflection and boxes its argument, which is unwelcome in code that may run every frame. Two plain comparisons against the first member and Count are cheaper and say what is meant.

I write one overload per enum instead of a generic helper. A generic version would have to convert an arbitrary enum to an integer and find its Count by name, which is more machinery than two short methods justify. As extension methods they read naturally at the call site, and because each is bound to its own type, neither can be applied by accident to UnitMoveType or ExecutorResult, which declare no markers and have nothing to exclude.

The comparisons deserve care at the ends. The lower bound is inclusive, so Trip and Body, both 0, count as real; they are also the default values of their types, so an uninitialized field still passes. That is honest, since zero does name a real member, but it means the check is not a test for whether something was assigned. The upper bound is exclusive, so 102 and Armor at 5 pass, while 103 and 6 do not. Numbers cast from outside either range, such as -5 or 40 for a body part, are refused too.

Body parts have one limitation that explicit numbers do not remove. Count is 6 and None is 7 directly after it, so a seventh part would take 6 and Count would become 7, colliding with None unless None moves to 8. Implicit numbering does the same shift silently today. Written out, forgetting it would give two names for one value, which C# accepts without complaint, so I spell the step out in the comment on Count, where the person adding a part will be looking.

The comments must follow the code. The header can no longer say that three enums are numbered implicitly, and the UnitMoveType summary can no longer credit implicit numbering for Walk being the default, though Walk is still 0 and still the default. The remark that OK is what an uninitialized result reads as stays accurate, so I leave it. The notes on both None members point to the shared check, since that is where the question arises.

A test should pin the numbers themselves, because they are the promise here: HostageEnd at 9, BackRun at 8, Armor at 5, EBodyPart.Count at 6 and EBodyPart.None at 7. For the check, the boundaries carry the weight: first and last real member true, Count and None false for both enums, and one cast value outside each end. It is also worth asserting that every EBodyPart and EAnimation value apart from the two markers is real, so that a new member added without raising Count fails at once. I also want to confirm that no other extension called IsReal on these types exists in the project, since that would make calls ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Declares four enumerations: the results an executor can report, animation identifiers, movement
- * styles and body parts. Animations carry explicit integer values. The other three are numbered
- * implicitly from zero, so reordering their members changes the values they stand for.
+ * styles and body parts. Every member carries an explicit integer value, because the numbers can
+ * be stored or used as array indexes: keep the values of the real members when adding new ones.
+ * UnitEnumExtensions tells real animations and body parts from the Count and None markers.
  */
 using UnityEngine;
 
@@ -13,20 +14,21 @@
 	/// </summary>
 	public enum ExecutorResult
 	{
-		OK,
-		PeaceTimeEnded,
-		WasHit,
-		WasSilentHit,
-		WasTrip,
-		SupressEnded,
-		PathNotFound,
-		AttackWasCanceled,
-		TooFarFromNode,
-		HostageEnd,
+		OK = 0,
+		PeaceTimeEnded = 1,
+		WasHit = 2,
+		WasSilentHit = 3,
+		WasTrip = 4,
+		SupressEnded = 5,
+		PathNotFound = 6,
+		AttackWasCanceled = 7,
+		TooFarFromNode = 8,
+		HostageEnd = 9,
 	}
     /// <summary>
-    /// Values are explicit and contiguous from 0 to 102, so inserting a member means renumbering
-    /// everything after it and raising Count.
+    /// Values are explicit and contiguous from 0 to 102. Add a new member after ShotGunReload with
+    /// the number Count has now, and raise Count by one. Renumbering the existing members would
+    /// change what stored numbers and arrays keyed by this enum stand for.
     /// </summary>
     public enum EAnimation
     {
@@ -140,44 +142,70 @@
         Count = 103,
         /// <summary>
         /// None is -1, outside 0 to Count-1, so range checks exclude it; the default value is Trip
-        /// (0), not None.
+        /// (0), not None. IsReal is false for None here and in EBodyPart, although the numbers
+        /// differ.
         /// </summary>
         None = -1,
     }
 
     /// <summary>
-    /// Implicit numbering makes Walk 0 and therefore the default value.
+    /// Walk is 0 and therefore the default value. A new style takes the next number after the last
+    /// one, so that the numbers already in use keep their meaning.
     /// </summary>
     public enum UnitMoveType
     {
-        Walk,
-        Run,
-        Wounded,
-        MoveBack,
-        Rotate,
-        FastRun,
-        SquatWalk,
-        ChangeWeaponRun,
-        BackRun,
+        Walk = 0,
+        Run = 1,
+        Wounded = 2,
+        MoveBack = 3,
+        Rotate = 4,
+        FastRun = 5,
+        SquatWalk = 6,
+        ChangeWeaponRun = 7,
+        BackRun = 8,
     }
 
     public enum EBodyPart
     {
-        Body,
-        Leg,
-        Head,
-        Arm,
-        Hand,
-        Armor,
-        /// <summary>
-        /// Count is 6, the number of body parts declared above it.
-        /// </summary>
-        Count,
-        /// <summary>
-        /// None comes after Count, so it is 7 and lies past 0 to Count-1, unlike EAnimation.None,
-        /// which is -1.
-        /// </summary>
-        None
+        Body = 0,
+        Leg = 1,
+        Head = 2,
+        Arm = 3,
+        Hand = 4,
+        Armor = 5,
+        /// <summary>
+        /// Count is 6, the number of body parts declared above it. A new part takes the number Count
+        /// has now, and Count and None must then both move up by one.
+        /// </summary>
+        Count = 6,
+        /// <summary>
+        /// None is 7 and lies past 0 to Count-1, unlike EAnimation.None, which is -1. IsReal is
+        /// false for both.
+        /// </summary>
+        None = 7
+    }
+
+    /// <summary>
+    /// Tells the real members of EAnimation and EBodyPart from their Count and None markers, so
+    /// callers need not know which number each enum gives to None.
+    /// </summary>
+    public static class UnitEnumExtensions
+    {
+        /// <summary>
+        /// True for 0 to Count-1; false for Count, None and any number outside the enum.
+        /// </summary>
+        public static bool IsReal(this EAnimation animation)
+        {
+            return animation >= EAnimation.Trip && animation < EAnimation.Count;
+        }
+
+        /// <summary>
+        /// True for 0 to Count-1; false for Count, None and any number outside the enum.
+        /// </summary>
+        public static bool IsReal(this EBodyPart bodyPart)
+        {
+            return bodyPart >= EBodyPart.Body && bodyPart < EBodyPart.Count;
+        }
     }
 
 
